The garage does not remember which car the player drives. Every visit starts with the first car in use, whatever was chosen or bought before. Browsing is also a trap: moving the carousel onto any owned car puts it in use at once, with no press. The In Use button is never hidden either, so it stays on screen next to the buy button of a car that is not owned yet.

The garage should keep the chosen car between visits. It should only change the car in use when the player presses Owned or buys a car. For each car it should show exactly one button: In Use, Owned or the matching buy button.

Today the button display is rebuilt every frame in Update by a chain of independent `if` blocks, one per carousel index. At `i == 0` the block hides `BuyButtons[0]` and shows `OwnedButtton`. For cars 1 to 3 there is one block for the not-owned case, which also depends on the `pressed500`, `pressed800` and `pressed1100` flags, and one shared block for the owned case, which hides every buy button and shows Owned. The last block checks `OwnedButtton.activeInHierarchy` and, if Owned is showing, calls `InUseButton` in the same frame. That swaps Owned for `InUseBT` and makes `masini[i]` the active car.

This produces three problems. The first is the auto-selection the comment already admits to: browsing onto an owned car makes it the car in use, so the player cannot look at an owned car without switching to it. The second is that nothing in Update, and nothing in `InUseButton`, ever calls `InUseBT.SetActive(false)`. Take the simplest walk. At `i == 0` the first frame shows Owned, then swaps it for In Use. `RightBT` moves to `i == 1`. If car 1 is not owned, the not-owned block hides Owned and shows `BuyButtons[0]`, but In Use stays on screen beside it. The third is that Start always runs `masinaSelectata = masini[0]` and activates only `masini[0]`. Whatever the player picked or bought last time is forgotten, although the ownership flags themselves are loaded from PlayerPrefs.

The root cause is that the class never records which car is in use except as a `GameObject` reference, `masinaSelectata`, and the button logic never compares the displayed car against it. Owned and In Use are treated as two moments of one transition rather than two different states. Without an index for the car in use there is nothing to decide "In Use versus Owned" from, and nothing simple to save.

So I add an integer `selectedIndex` next to `masinaSelectata`, kept so that `masinaSelectata` is always `masini[selectedIndex]`. I also add a private constant key, "MasinaSelectata", under which that index is saved in PlayerPrefs. This is a new key alongside the existing "Masina1" to "Masina3" and "TotalCoins". Nothing already stored changes its meaning, and a save without the key simply reads the default 0. That is exactly today's starting car.

Ownership is currently expressed inline three times as `Masina1 == 1`, `Masina2 == 1` and `Masina3 == 1`, with car 0 implicitly owned. I collect that into one private `IsOwned(int index)`. It returns true for 0, compares the matching flag for 1 to 3, and returns false for anything else. Start, the button refresh and `InUseButton` can then all ask the same question.

The frame-by-frame chain is replaced by a single `RefreshButtons`. It hides every entry of `BuyButtons` first, then branches once. For an owned car it shows `InUseBT` when `i == selectedIndex` and `OwnedButtton` otherwise. For a car not yet bought it hides both and shows `BuyButtons[i - 1]`, the same mapping the old comment describes. Because car 0 is always owned, the `i - 1` index is only reached for `i` of 1 to 3, so it stays within the first three entries, as before. Update keeps its money line and then calls `RefreshButtons`. The old per-index blocks disappear, and so does the automatic call into `InUseButton`.

I considered keeping the old chain and only adding `InUseBT.SetActive(false)` in each not-owned block. That would fix the stray button, but not the auto-selection. It would also keep four blocks that each hand-pick which neighbouring buy buttons to hide. Hiding all of them and showing one is shorter and cannot leave a neighbour visible however the player moves.

The `pressed` flags only exist so Update stops offering a buy button during the same visit. Every buy handler sets the matching `Masina` flag to 1 at the same moment it sets its `pressed` flag, and `IsOwned` reads those flags. So the flags carry no information the new refresh needs, and their doc comment would become false. As private fields read nowhere else, they go, along with their assignments in the three handlers.

Choosing a car moves into a private `SelectCar(int index)`. It deactivates the current `masinaSelectata`, sets `selectedIndex`, activates `masini[index]`, saves the index under the new key and refreshes the buttons. It carries over the existing warning that `masini` must follow the order of `CarsInGarage`. `InUseButton` stays public with the same name, since it is probably wired to the Owned button in the scene. It now returns early when the displayed car is not owned, and otherwise calls `SelectCar(i)`. Pressing Owned on car 2 makes car 2 the car in use, and the same frame shows In Use instead of Owned.

The three buy handlers keep their coin check, their debug line, their write of `CarController.Coins - 1` into "TotalCoins" and their ownership writes exactly as they are. Only the tail changes. Instead of swapping `masinaSelectata` by hand, hiding their buy button and showing Owned (which the old Update then turned into In Use), they call `SelectCar` with 1, 2 or 3. A freshly bought car still goes straight into use, as today, but now that choice is also saved. The button shown right after the purchase is In Use, not Owned.

Start then needs to restore the choice. It reads the saved index with a default of 0 and falls back to 0 if the index is out of range for `masini` or names a car that `IsOwned` rejects. The second case protects against a stale key if the ownership flags were cleared. It activates only that entry in one loop over all of `masini` and calls `RefreshButtons`, so the first frame already shows the right button. The header comment at the top of the file also describes the old auto-swap, so it is rewritten to describe the three states, the press on Owned and the saved key.

Two walks show the difference. First, suppose cars 0 and 2 are owned, car 2 was in use at the end of the last visit, and the garage opens. Today `masini[0]` becomes active, the first frame swaps Owned for In Use on car 0, and two `RightBT` presses silently switch to car 2. With the new lines `masini[2]` is active from Start. Car 0 shows Owned and car 1 shows `BuyButtons[0]` with In Use hidden. Car 2 shows In Use, and nothing changes until the player presses Owned on another car. Second, suppose only car 0 is owned and the player moves to car 1. Today both In Use and `BuyButtons[0]` are visible. With the new lines only `BuyButtons[0]` is visible.

A test should pin these points down. Calling `RightBT` onto a car that is not owned must leave `InUseBT` inactive and exactly the matching buy button active. Calling `Buy500BT` must activate `masini[1]` and write 1 under the new key. After that, calling `LeftBT` must show Owned on car 0 without changing `masinaSelectata`. Calling `InUseButton` on a car that is not owned must change nothing. A fresh start after a saved index of 3, with "Masina3" cleared, must fall back to `masini[0]`.

Callers that press `RightBT`, `LeftBT`, `Buy500BT` and `Buy800BT` keep working, because those methods keep their names and signatures. The coin handling is deliberately left alone. The one visible difference after a purchase is that In Use, not Owned, is the button showing.

@@ -1,9 +1,10 @@
 /*
  * Runs a garage carousel of four cars. LeftBT and RightBT move the index i between 0 and 3, and
  * each move replaces the displayed model with CarsInGarage[i]. Ownership flags for cars 1 to 3
- * come from PlayerPrefs, and Update decides every frame which buy button or the Owned button shows
- * for the current car. Whenever Owned is showing, InUseButton at once swaps it for the In Use
- * button and makes masini[i] the active car. The buy handlers charge one coin into the saved
+ * come from PlayerPrefs, and Update decides every frame which single button shows for the current
+ * car: In Use for the car in use, Owned for another owned car, or the car's buy button. Pressing
+ * Owned calls InUseButton, which makes masini[i] the active car. The car in use is saved under
+ * "MasinaSelectata" and restored at start. The buy handlers charge one coin into the saved
  * "TotalCoins", save the ownership flag and switch the active car.
  */
 using System.Collections;
@@ -39,12 +40,13 @@
     int Masina2;
     int Masina3;
     /// <summary>
-    /// Set by the buy handlers so that Update stops showing that car's buy button during this
-    /// visit.
-    /// </summary>
-    bool pressed1100;
-    bool pressed800;
-    bool pressed500;
+    /// PlayerPrefs key holding the index of the car in use, so the choice survives between visits.
+    /// </summary>
+    private const string SelectedCarKey = "MasinaSelectata";
+    /// <summary>
+    /// Index in masini of the car in use; masinaSelectata is always masini[selectedIndex].
+    /// </summary>
+    private int selectedIndex;
     GameObject masinaSelectata;
     GameObject NowButton;
     GameObject CarSelected;
@@ -61,90 +63,113 @@
         Masina3 = PlayerPrefs.GetInt("Masina3");
         // i is 0 here, so the first car is on display at start.
         CarSelected = Instantiate(CarsInGarage[i], SpawnGaragePosition);
-        // masini[0] is active and all others are hidden, so exactly one car is in use from the
-        // start.
-        masinaSelectata = masini[0];
-        masini[0].SetActive(true);
-        for (int j = 1; j < masini.Length; j++)
-       {
-           masini[j].SetActive(false);
-       }
+        // The saved car is put back in use if it is still owned; otherwise masini[0] is used.
+        // All other cars are hidden, so exactly one car is in use from the start.
+        selectedIndex = PlayerPrefs.GetInt(SelectedCarKey, 0);
+        if (selectedIndex < 0 || selectedIndex >= masini.Length || !IsOwned(selectedIndex))
+        {
+            selectedIndex = 0;
+        }
+        masinaSelectata = masini[selectedIndex];
+        for (int j = 0; j < masini.Length; j++)
+        {
+            masini[j].SetActive(j == selectedIndex);
+        }
+        RefreshButtons();
     }
 
     // Update is called once per frame
     void Update()
     {
         MoneyText.text = "Money: " + PlayerPrefs.GetInt("TotalCoins",CarController.Coins).ToString();
-        // Car 0 is always owned, so it gets the Owned button.
-        if (i == 0)
-        {
-            BuyButtons[i].SetActive(false);
-            OwnedButtton.SetActive(true);
-        }
-        // The buy button for car i is BuyButtons[i - 1]; at i = 1, BuyButtons[0] is shown.
-        if(i == 1 && pressed500 == false && Masina1 == 0)
-        {
-            BuyButtons[i].SetActive(false);
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Car 0 has no flag and is always owned; cars 1 to 3 are owned once their flag is 1.
+    /// </summary>
+    private bool IsOwned(int index)
+    {
+        if (index == 0)
+        {
+            return true;
+        }
+        if (index == 1)
+        {
+            return Masina1 == 1;
+        }
+        if (index == 2)
+        {
+            return Masina2 == 1;
+        }
+        if (index == 3)
+        {
+            return Masina3 == 1;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows exactly one button for the car on display: In Use for the car in use, Owned for
+    /// another owned car, and BuyButtons[i - 1] for a car not yet bought.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        for (int j = 0; j < BuyButtons.Length; j++)
+        {
+            BuyButtons[j].SetActive(false);
+        }
+        if (IsOwned(i))
+        {
+            InUseBT.SetActive(i == selectedIndex);
+            OwnedButtton.SetActive(i != selectedIndex);
+        }
+        else
+        {
+            // Car 0 is always owned, so i is at least 1 here.
+            InUseBT.SetActive(false);
             OwnedButtton.SetActive(false);
-            BuyButtons[i-1].SetActive(true);
-        }
-        if (i == 2 && pressed800 == false && Masina2==0)
-        {
-            OwnedButtton.SetActive(false);
-            BuyButtons[i].SetActive(false);
-            BuyButtons[i-2].SetActive(false);
-            BuyButtons[i-1].SetActive(true);
-        }
-        // At i = 3, BuyButtons[2] is shown and BuyButtons[1], left over from car 2, is hidden.
-        if(i==3 && pressed1100 == false && Masina3==0)
-        {
-            OwnedButtton.SetActive(false);
-            BuyButtons[i-2].SetActive(false);
             BuyButtons[i - 1].SetActive(true);
         }
-        // An owned car, like car 0, hides the buy buttons and shows Owned, so it is put in use.
-        if ((i == 1 && Masina1 == 1) || (i == 2 && Masina2 == 1) || (i == 3 && Masina3 == 1))
-        {
-            for (int j = 0; j < BuyButtons.Length; j++)
-            {
-                BuyButtons[j].SetActive(false);
-            }
-            OwnedButtton.SetActive(true);
-        }
-        // Owned is swapped for In Use in the same frame, so browsing to an owned car makes it the
-        // active car without a press.
-        if(OwnedButtton.activeInHierarchy)
-        {
-            InUseButton();
-        }
+    }
+
+    /// <summary>
+    /// Puts masini[index] in use, saves the choice and updates the buttons.
+    /// </summary>
+    private void SelectCar(int index)
+    {
+        masinaSelectata.SetActive(false);
+        // masini must follow the same order as CarsInGarage, since both are indexed by the
+        // carousel index.
+        selectedIndex = index;
+        masinaSelectata = masini[selectedIndex];
+        masinaSelectata.SetActive(true);
+        PlayerPrefs.SetInt(SelectedCarKey, selectedIndex);
+        RefreshButtons();
     }
 
     public void InUseButton()
     {
-        OwnedButtton.SetActive(false);
-        InUseBT.SetActive(true);
-        masinaSelectata.SetActive(false);
-        // masini must follow the same order as CarsInGarage, since both are indexed by i.
-        masinaSelectata = masini[i];
-        masinaSelectata.SetActive(true);
+        // Pressing Owned puts the car on display in use; a car not yet bought cannot be chosen.
+        if (!IsOwned(i))
+        {
+            return;
+        }
+        SelectCar(i);
     }
     public void Buy500BT()
     {
         // The check and the charge are both 1 coin, whatever the handler's name.
         if (CarController.Coins >= 1)
         {
-            pressed500 = true;
             Debug.Log(PlayerPrefs.GetInt("TotalCoins"));
             // Only the saved balance changes; the static CarController.Coins is left as it was
             // until CarController.Start reloads it from this key.
             PlayerPrefs.SetInt("TotalCoins", CarController.Coins - 1);
             Masina1 = 1;
             PlayerPrefs.SetInt("Masina1", Masina1);
-            masinaSelectata.SetActive(false);
-            masinaSelectata = masini[1];
-            masinaSelectata.SetActive(true);
-            BuyButtons[0].SetActive(false);
-            OwnedButtton.SetActive(true);
+            // A new car goes straight into use, so In Use replaces its buy button.
+            SelectCar(1);
         }
         else
         {
@@ -155,16 +180,11 @@
     {
         if (CarController.Coins >= 1)
         {
-            pressed800 = true;
             Debug.Log(PlayerPrefs.GetInt("TotalCoins"));
             PlayerPrefs.SetInt("TotalCoins", CarController.Coins - 1);
             Masina2 = 1;
             PlayerPrefs.SetInt("Masina2", Masina2);
-            masinaSelectata.SetActive(false);
-            masinaSelectata = masini[2];
-            masinaSelectata.SetActive(true);
-            BuyButtons[1].SetActive(false);
-            OwnedButtton.SetActive(true);
+            SelectCar(2);
         }
         else
         {
@@ -175,16 +195,11 @@
     {
         if (CarController.Coins >= 1)
         {
-            pressed1100 = true;
             Debug.Log(PlayerPrefs.GetInt("TotalCoins"));
             PlayerPrefs.SetInt("TotalCoins", CarController.Coins - 1);
             Masina3 = 1;
             PlayerPrefs.SetInt("Masina3", Masina3);
-            masinaSelectata.SetActive(false);
-            masinaSelectata = masini[3];
-            masinaSelectata.SetActive(true);
-            BuyButtons[2].SetActive(false);
-            OwnedButtton.SetActive(true);
+            SelectCar(3);
         }
         else
         {
